The descriptor and bundle loading tests keep only part of what happens to a load. In the failed-bundle test the collected text is the url handed to the error callback, not the load that received it, so swapped answers could pass. A descriptor answered a second time can go unnoticed, and several loads ignore failure altogether. These tests should show, for every load they make, which request was answered, how, and which are still waiting. Please also cover loads queued together from two descriptor folders, and two failing bundles side by side.

The weak spot is what these tests write down. Each one keeps a list called got and lets the callbacks add strings to it, but every test chooses its own strings, and most choices lose something. The assertions can be no sharper than the list, so I start with the list and then look at which cases the sharper list makes worth adding.

The clearest loss is in the failed-bundle test. Its local Load adds the word loaded on success and the error argument itself on failure. The comment says each waiting load gets its own url as the error argument, yet nothing in the list says which load was speaking. Suppose the callback for img/c.png ran first and was handed img/b.png, and the callback for img/b.png ran next and was handed img/c.png. The list would read img/b.png, img/c.png, exactly what the assertion expects, although both answers went to the wrong load.

The descriptor test has a different hole. After the ships/wing.txt load it checks only that got[2] equals c:w and that PendingCount is 0. If that callback ran twice, got would hold four strings, the third would still be c:w, and the test would pass. Its loads also pass no error callback, so a failure of ships/hull.txt would show up only as a short list, indistinguishable from a load that is still queued.

The override test is closer to right, because it passes an error callback for the absent url and expects both lists to leave it out. But the load of ui/layout/shop.txt has none, and the conclusion that the absent url is still waiting comes from two absences rather than from anything the test states.

What I want is one way of recording that ties every answer to the request that caused it. A small private class, LoadLog, does that. Asking for a url numbers the request and puts it on a Waiting list; answering takes it off and adds an entry made of the number, the url, the outcome and the value. The number matters because the descriptor test loads ships/hull.txt twice and checks the order of the two answers. With the url alone those two would look the same, and I would lose a check that the a: and b: prefixes give today.

An answer for a request that is no longer waiting is still recorded, with the word again in it. I prefer that to throwing inside the callback, because DataManager calls the callback and I do not know whether it would swallow or rethrow an exception there. A strange entry in the list fails the comparison in the test body, where the message shows the whole sequence.

The log's Load also compares the number of entries before and after calling DataManager.Load. The descriptor test already relies on answers arriving only on Update, through its Assert.Empty between the loads and the first Update. Placing the same check in the shared path extends it to every load made through the log, including the repeat load of a bundle that has already failed, which is where an immediate answer from a remembered failure would be tempting.

With concrete values, the swapped case above gives img/b.png, img/c.png under the present lines and passes. Under the new ones it gives 3 img/c.png failed:img/b.png followed by 1 img/b.png failed:img/c.png, which matches neither the expected order nor the expected texts. The doubled wing answer, which passes today, becomes a fourth entry reading 3 ships/wing.txt again ok:w, and the count of three fails. I also run one further Update there before counting, so that a repeat arriving a step later is caught as well.

Adding more prefixes by hand in each test would be the smaller move, in the way the descriptor test already does with a:, b: and c:. But each test would then need its own error callback, its own bookkeeping of what is outstanding and its own format, and that is how the present unevenness came about. One class of a few members is easier to keep honest. I keep it nested and private, since only these tests need it.

With that in place, two cases become easy to state. The first is loads from different folders queued together. The two descriptor tests each use a single pack, so nothing in them shows that a queue holding ships/hull.txt, ui/layout/panel.txt and ships/wing.txt gets each text from the right pack. I write both packs with distinct one-letter texts and interleave the loads. I do not want to promise an order across packs, because only the order of two loads of the same url is stated today, so the entries are sorted by request number before comparing, and Wait.Until drives as many Updates as that needs.

The second is two failing bundles at once. The manifest in the failed-bundle test holds one record, so a manager that failed every outstanding load when any bundle failed would pass. I add a record for missing_d.unity3d holding img/d.png and ask for it between the two images of the shared bundle. The record has the same shape as the existing one: a name, eight bytes, a zero, a count and the urls. No total stands in front of the existing record, so records probably just follow one another, but that is an inference about the manifest reader and the first thing to check if this case misbehaves.

For the assertions there, the shared bundle's loads must keep their order: request 1, then 3, then the repeat, which is now request 4. The answer for img/d.png may land before or after the first two, since the bundles are separate downloads, so I check that its entry is present and compare the rest in order with it set aside. The present sequence check therefore stays as strict as it is. The request counts stay too, eight for the shared bundle over two rounds, and the new bundle gets its own count of four. That count also shows that repeating the load of img/b.png does not fetch the other bundle again.

One detail in the rewritten tests needs care. The descriptor loads that used DataManager.Load with only a success callback now pass an error callback as well. The form with two callbacks is already in use in the override test, so it is known to work, and passing the second one should only make failures visible. I keep the mid-test assertions where they are, so the first Update is still required to answer both hull loads, and the wing load is still checked after a single Update.

In the override test the outcome becomes a positive statement. The entries must be exactly 1 ui/layout/shop.txt ok:B, which shows that the caller asked for one url and got the text of the other, and Waiting must hold exactly 2 ui/layout/absent.txt. If a later change starts answering absent urls with an error, that test fails with the failure spelled out in the entries, which makes the decision to change that behaviour a conscious one.

@@ -22,6 +22,38 @@
 {
 	private static string Text(object bytes) { return Encoding.UTF8.GetString((byte[])bytes); }
 
+	/// <summary>
+	/// Records what becomes of each load a test makes. Requests are numbered from 1, and every entry
+	/// starts with the number and url of the request that was answered, whatever the answer holds.
+	/// </summary>
+	private sealed class LoadLog
+	{
+		private int asked;
+
+		/// <summary>The answers in the order they came, such as "1 ships/hull.txt ok:text".</summary>
+		public List<string> Entries { get; } = new List<string>();
+
+		/// <summary>The requests without an answer so far, such as "2 ships/wing.txt".</summary>
+		public List<string> Waiting { get; } = new List<string>();
+
+		public void Load(DataManager dm, string url, Func<object, string> read)
+		{
+			asked++;
+			string request = asked + " " + url;
+			Waiting.Add(request);
+			int before = Entries.Count;
+			dm.Load(url, Call<object>.Make(o => Answer(request, "ok:" + read(o))), Call<object>.Make(o => Answer(request, "failed:" + (string)o)));
+			// No load may be answered before Load returns.
+			Assert.Equal(before, Entries.Count);
+		}
+
+		private void Answer(string request, string outcome)
+		{
+			// A second answer to the same request is kept and marked, so the test's comparison fails.
+			Entries.Add(request + (Waiting.Remove(request) ? " " : " again ") + outcome);
+		}
+	}
+
 	/// <summary>An asset bundle as the Unity stand-in reads one: a zip holding the asset.</summary>
 	private static byte[] Bundle(string name, byte[] asset)
 	{
@@ -43,19 +75,40 @@
 		// A descriptor under ships/ is looked up in the pack named after its folder,
 		// descriptors/ships/ships_.bytes.
 		data.Res.Write("data/descriptors/ships/ships_.bytes", LocalData.Pack(("ships/hull.txt", "{\"hp\":5}"), ("ships/wing.txt", "w")));
-		var got = new List<string>();
-		var dm = DataManager.Inst;
-		dm.Load("ships/hull.txt", Call<object>.Make(o => got.Add("a:" + Text(o))));
-		dm.Load("ships/hull.txt", Call<object>.Make(o => got.Add("b:" + Text(o))));
+		var log = new LoadLog();
+		var dm = DataManager.Inst;
+		log.Load(dm, "ships/hull.txt", Text);
+		log.Load(dm, "ships/hull.txt", Text);
 		// Both loads are only queued here, and their callbacks run in request order on the next
 		// Update.
-		Assert.Empty(got);
-		dm.Update();
-		Assert.Equal(new[] { "a:{\"hp\":5}", "b:{\"hp\":5}" }, got);
-
-		dm.Load("ships/wing.txt", Call<object>.Make(o => got.Add("c:" + Text(o))));
-		dm.Update();
-		Assert.Equal("c:w", got[2]);
+		Assert.Empty(log.Entries);
+		dm.Update();
+		Assert.Equal(new[] { "1 ships/hull.txt ok:{\"hp\":5}", "2 ships/hull.txt ok:{\"hp\":5}" }, log.Entries);
+
+		log.Load(dm, "ships/wing.txt", Text);
+		dm.Update();
+		Assert.Equal("3 ships/wing.txt ok:w", log.Entries[2]);
+		Assert.Equal(0, dm.PendingCount);
+		// A further Update answers nothing a second time.
+		dm.Update();
+		Assert.Equal(3, log.Entries.Count);
+	}
+
+	[Fact]
+	public void DataManagerAnswersLoadsQueuedTogetherFromTheirOwnFoldersPacks()
+	{
+		using var data = new LocalData();
+		data.Res.Write("data/descriptors/ships/ships_.bytes", LocalData.Pack(("ships/hull.txt", "H"), ("ships/wing.txt", "W")));
+		data.Res.Write("data/descriptors/ui_layout/ui_layout_.bytes", LocalData.Pack(("ui/layout/panel.txt", "P"), ("ui/layout/other.txt", "O")));
+		var log = new LoadLog();
+		var dm = DataManager.Inst;
+		log.Load(dm, "ships/hull.txt", Text);
+		log.Load(dm, "ui/layout/panel.txt", Text);
+		log.Load(dm, "ships/wing.txt", Text);
+		Assert.True(Wait.Until(() => log.Waiting.Count == 0, dm.Update));
+		// The order of answers from different packs is left open, so the entries are sorted by
+		// request number first.
+		Assert.Equal(new[] { "1 ships/hull.txt ok:H", "2 ui/layout/panel.txt ok:P", "3 ships/wing.txt ok:W" }, log.Entries.OrderBy(e => e, StringComparer.Ordinal));
 		Assert.Equal(0, dm.PendingCount);
 	}
 
@@ -66,19 +119,18 @@
 		// A folder path with a slash gives an underscored pack name, so ui/layout becomes
 		// ui_layout.
 		data.Res.Write("data/descriptors/ui_layout/ui_layout_.bytes", LocalData.Pack(("ui/layout/shop_b.txt", "B"), ("ui/layout/shop_b.txt", "dup"), ("ui/layout/other.txt", "O")));
-		var got = new List<string>();
-		var errors = new List<string>();
+		var log = new LoadLog();
 		var dm = DataManager.Inst;
 		// The override redirects loads of shop.txt to shop_b.txt, so the caller gets B although it
 		// asked for another url.
 		dm.SetDataOverrides(new Dictionary<string, string> { { "ui/layout/shop.txt", "ui/layout/shop_b.txt" } });
-		dm.Load("ui/layout/shop.txt", Call<object>.Make(o => got.Add(Text(o))));
-		dm.Load("ui/layout/absent.txt", Call<object>.Make(o => got.Add("absent")), Call<object>.Make(o => errors.Add((string)o)));
+		log.Load(dm, "ui/layout/shop.txt", Text);
+		log.Load(dm, "ui/layout/absent.txt", Text);
 		dm.Update();
 		dm.Update();
 		// The first offset of a repeated url wins; a url the pack lacks waits and is never answered.
-		Assert.Equal(new[] { "B" }, got);
-		Assert.Empty(errors);
+		Assert.Equal(new[] { "1 ui/layout/shop.txt ok:B" }, log.Entries);
+		Assert.Equal(new[] { "2 ui/layout/absent.txt" }, log.Waiting);
 	}
 
 	[Fact]
@@ -217,8 +269,12 @@
 	[Fact]
 	public void CdnStartNeedsNoPreloadEntryAndAFailedBundleAnswersEveryWaitingLoad()
 	{
-		// The old manifest puts two images in one bundle that the CDN lacks; no manifest lists the preload bundle.
-		byte[] records = new Bytes().RawString("missing_b.unity3d").Raw(new byte[8]).Int(0).Int(2).RawString("img/b.png").RawString("img/c.png").ToArray();
+		// The old manifest puts two images in one bundle and a third in another, and the CDN lacks
+		// both bundles; no manifest lists the preload bundle.
+		byte[] records = new Bytes()
+			.RawString("missing_b.unity3d").Raw(new byte[8]).Int(0).Int(2).RawString("img/b.png").RawString("img/c.png")
+			.RawString("missing_d.unity3d").Raw(new byte[8]).Int(0).Int(1).RawString("img/d.png")
+			.ToArray();
 		byte[] empty = Bundle("assets/manifest.bytes", new byte[0]);
 		using var http = new LocalHttp(string.Empty);
 		http.Bodies["/data_manifest.unity3d"] = Bundle("manifest.bytes", records);
@@ -226,28 +282,35 @@
 		http.Bodies["/data_preload.unity3d"] = empty;
 		DataManager.RecreateSingleton();
 		var dm = DataManager.Inst;
-		var got = new List<string>();
-		void Load(string url) => dm.Load(url, Call<object>.Make(o => got.Add("loaded")), Call<object>.Make(o => got.Add((string)o)));
+		var log = new LoadLog();
+		void Load(string url) => log.Load(dm, url, o => "loaded");
 		try
 		{
 			dm.Init(http.BaseUrl + "data/");
 			Load("img/b.png");
+			Load("img/d.png");
 			Load("img/c.png");
-			// When the shared bundle fails, each waiting load gets its own url as the error
+			// When a bundle fails, each load waiting for it gets its own url as the error
 			// argument.
-			Assert.True(Wait.Until(() => got.Count == 2, dm.Update));
+			Assert.True(Wait.Until(() => log.Entries.Count == 3, dm.Update));
 			// The next load of the failed bundle downloads it again.
 			Load("img/b.png");
-			Assert.True(Wait.Until(() => got.Count == 3, dm.Update));
+			Assert.True(Wait.Until(() => log.Entries.Count == 4, dm.Update));
 		}
 		finally
 		{
 			DataManager.RecreateSingleton();
 		}
-		Assert.Equal(new[] { "img/b.png", "img/c.png", "img/b.png" }, got);
+		// The other bundle may fail before or after the shared one, so its answer is checked apart
+		// from the order of the rest.
+		const string other = "2 img/d.png failed:img/d.png";
+		Assert.Contains(other, log.Entries);
+		Assert.Equal(new[] { "1 img/b.png failed:img/b.png", "3 img/c.png failed:img/c.png", "4 img/b.png failed:img/b.png" }, log.Entries.Where(e => e != other));
 		Assert.Equal(1, http.HitsOf("/data_preload.unity3d"));
-		// Eight requests make two rounds of four, one round for each failed bundle load.
+		// Eight requests make two rounds of four, one round for each failed load of the shared
+		// bundle; the other bundle is asked for in one round only.
 		Assert.Equal(8, http.HitsOf("/data_missing_b.unity3d"));
+		Assert.Equal(4, http.HitsOf("/data_missing_d.unity3d"));
 	}
 
 	[Fact]
